Exporting a payroll file asks before replacing one that already exists, but the employee, location and department exports silently overwrite whatever sits at the chosen path. A user who picks the wrong name or repeats an export loses the earlier file without warning. Please have all four export types ask the same question with the same wording. If the user declines, the existing file stays untouched, nothing is generated or altered for that export, and the export reports false, as payroll does today. When no file exists, nobody should be prompted. Export types that write nothing should stay silent and still return true.

The payroll branch of Export checks File.Exists on m_exportfilename and, if the file is there, calls DisplayPrompt on the view and returns false when the user says no. The comment above that check says outright that the other branches open their files with FileMode.Create and replace an existing file without a prompt. The summary on the method says the same from the other side: false comes back only when an existing payroll file is not to be overwritten. So the gap is known and written down, and the protection simply never reached the other three types.

The cause is that the question is written inline in a single case. Nothing about it belongs to payroll: it depends only on m_exportfilename and the view, which every branch shares. I want it in one private method, ConfirmOverwrite, which returns true when there is nothing to replace and otherwise returns the user's answer. Each writing branch then asks it and returns false on a refusal. The prompt text and caption move across unchanged, so the payroll user sees what they see now.

The tempting shortcut is one check ahead of the switch. I decided against it because the switch has no default: an export type without a case writes nothing and returns true. With a check in front, such a type could ask about overwriting a file it would never touch, and a refusal would turn its true into false. Asking inside each case keeps the question tied to the branches that really write, at the price of two repeated lines per branch.

Where the question sits inside a branch matters as much as having it. Asking just before the stream is opened would protect the file, but the employee branch would by then have added default classifications to employees and generated employee codes, and the location branch would have generated area codes. A user who declines expects nothing to have happened. So the check goes first in each case, ahead of the exporter being built, and I note the reason beside it so that nobody later moves it down next to the file handling. In the department branch the only thing to stay ahead of is the stream, because FileMode.Create empties an existing file as soon as it opens.

Take an employee export with m_exportfilename set to D:\out\Employees_20240107.txt, and suppose that file exists. Under the present lines the branch goes straight to work, the file is replaced, and the user is never asked. With the check in place the prompt appears first; answering no returns false and leaves the file as it was, while answering yes carries on as today. If the file does not exist, ConfirmOverwrite returns true without touching the view.

For payroll with an existing file the result is the same before and after: one prompt, false on no, and the export on yes. An empty file name also behaves as it did at this point, since File.Exists gives false for an empty string and no prompt is shown.

The visible difference for callers is that Export can now return false for employee, location and department exports, where previously only payroll could. The view is handed this presenter by its concrete class, and no public signature changes, so that keeps compiling. What still has to be checked is whether anything runs those three exports unattended, because it would now meet a prompt when the file exists; payroll already has that trait, so such a caller probably copes. The method summary has to be corrected too, since its statement about payroll alone becomes false.

Tests should use a fake view that counts DisplayPrompt calls and a temporary file with known content. For each of the four types, a refusal should give false, exactly one prompt and unchanged file content. For the employee and location types it should also show that no codes were generated. A missing file should give no prompt, and a type without a case should return true without asking even when the file exists.

@@ -255,9 +255,21 @@
         #region IPayrollDisplayPresenter Members
 
         /// <summary>
-        /// The switch has no default, so an export type without a case writes nothing and still
-        /// returns true; false is returned only when the user declines to overwrite an existing
-        /// payroll file.
+        /// Returns true when the export file does not exist yet or the user agrees to replace it.
+        /// Each branch that writes a file asks this before doing any other work.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            if (!File.Exists(m_exportfilename))
+                return true;
+
+            return m_view.DisplayPrompt("Export file exists. Do you wish to overwrite?", "Please Choose...");
+        }
+
+        /// <summary>
+        /// The switch has no default, so an export type without a case writes nothing, asks
+        /// nothing and still returns true; false is returned only when the user declines to
+        /// overwrite an existing export file, whichever type is being written.
         /// </summary>
         public bool Export(ref Collection<PayrollMessage> messages)
         {
@@ -265,12 +277,10 @@
             {
                 case ExportType.WageEasyPayroll:
                     {
-                        // Only the payroll export asks before overwriting; the other branches open
-                        // their files with FileMode.Create, which replaces an existing file
-                        // without a prompt.
-                        if (File.Exists(m_exportfilename))
-                            if (!m_view.DisplayPrompt("Export file exists. Do you wish to overwrite?", "Please Choose..."))
-                                return false;
+                        // Asked before any timesheet is preprocessed, so declining costs nothing
+                        // and the week is not marked as sent.
+                        if (!ConfirmOverwrite())
+                            return false;
 
                         var groupId = m_configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId);
 
@@ -351,6 +361,11 @@
                     }
                 case ExportType.EmployeeLoad:
                     {
+                        // Asked before classifications are added and employee codes generated, so
+                        // declining leaves the employees as they were.
+                        if (!ConfirmOverwrite())
+                            return false;
+
                         var employeeExporter = new WageEasyEmployeeExporter(m_payrollInterface);
                         var groupId = m_configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId);
                         // The query is lazy: the source list is fetched here, but the
@@ -386,6 +401,11 @@
                     }
                 case ExportType.MyobPowerPayLocation:
                     {
+                        // Asked before area codes are generated, so declining leaves the sites and
+                        // their areas as they were.
+                        if (!ConfirmOverwrite())
+                            return false;
+
                         var locationExporter = new MyobPowerPayLocationExporter(m_payrollInterface);
                         // Only active sites are kept, and this lazy query is enumerated both by
                         // the loop below and by the exporter.
@@ -408,6 +428,11 @@
                     }
                 case ExportType.MyobPowerPayDepartment:
                     {
+                        // Asked before the stream is opened, since FileMode.Create empties an
+                        // existing file straight away.
+                        if (!ConfirmOverwrite())
+                            return false;
+
                         // This exporter gets the area manager and group Id and gathers its own
                         // department data from them.
                         var departmentExporter = new MyobPowerPayDepartmentExporter(m_payrollInterface, m_areaManager);
